The dialogs for importing a plan, managing plans and moving holes all offer one flat list of every cloud plan. With many sites and plans the only way to reach the right one is to scroll, which is slow and makes a wrong pick easy. Put a box labelled "Filter" above that list in all three. Typing in it should leave only the plans whose plan or site name contains every word typed, ignoring case; emptying it brings the rest back, in the same order. OK must never be available with no plan to pick, and a deleted plan must stay gone.

The picker behind these dialogs takes the plans it is given, puts them all into a ListBox 220 pixels high, selects the first one and enables OK if there is at least one. Nothing narrows the list afterwards. That is fine for a handful of plans, but a store holding several sites with many blasts each becomes a long scroll. In the management dialog the picked plan can be deleted or linked, so a slip there costs more than a second try.

The need sits in the shared base, so I solve it there once. Import, blast management and moving holes all hand their plans to the same constructor, and the only things they do differently afterwards that matter to a filter concern the OK button and deletion. Adding a filter to each dialog would repeat the same code three times, and narrowing the plans before the dialog opens would need a separate question first. The constructor signature stays as it is, so the commands that the main form awaits need no change.

A ListBox has no way to hide an item, so filtering means refilling it. For that the dialog has to keep the complete set of plans apart from what the list shows at the moment. I hold a copy of the incoming list in `Plans`, and `ShowMatches` clears the ListBox and adds back the plans that match, in their existing order. The items remain the plan objects themselves, so `SelectedPlan` keeps working with its cast.

For matching I split the text at spaces and require each word to occur in the plan name or the site name, ignoring case. Treating the whole text as a single phrase would be simpler, but it would fail on the most natural query, part of a site together with part of a plan. Take three plans: Bench 12 at North, Bench 14 at North and Bench 12 at South. Today the list shows all three whatever the user wants. With the filter, "north 12" leaves only the first, because "north" is found in its site and "12" in its name. The filter "bench" leaves all three, and "west" leaves none. A name that is null simply does not match, so a plan stored without a site can still be found by its own name.

Selection needs some care, because clearing the list drops it. I remember the selected plan before refilling and select it again if it survives; otherwise the first match is selected. If Bench 12 at South is selected and the user types "12", it stays selected although it moves from third to second place. If the user types "north", it disappears and Bench 12 at North becomes selected. With an empty filter and nothing selected yet, the same method selects the first plan, which is exactly how the dialog opens now, so the constructor can use it for the initial fill too.

The OK button is the part that is easy to get wrong. At present it is set once from the number of plans, and the move dialog then combines that value with the number of selected holes. If the filter merely recomputed it from the matches, typing one letter with no hole selected would switch Move back on. So the base gets a protected flag, `AcceptsPick`, which the move dialog sets to whether there are holes. While the flag is false, filtering leaves the button alone, and since the constructor has already turned it off, it stays off. With holes selected, a filter that matches nothing disables Move, and a filter that matches again enables it.

Blast management calls `MakeCloseOnly`, which probably rearranges the standard buttons so that only a way to close remains. I do not want a filter without matches to disable whatever that leaves behind, so this dialog clears the flag as well. Its own link and delete handlers act on the selected plan, and delete already does nothing when there is none.

Deletion needs one more step. Today the deleted plan is taken out of the ListBox, and that is enough because the ListBox is the only collection. Once the list is refilled from `Plans`, a plan removed only from the ListBox would come back at the next keystroke, selectable although the store no longer has it. It therefore has to leave both.

The filter box is created before the list, so it sits above it and probably takes the initial focus. Someone can then type at once, but has to tab to the list before using the arrow keys, which I accept for a search box. An existing test picks a plan called Doomed in the management dialog and presses "Delete plan"; with an empty filter that plan is listed as before, so the test should still hold, though it remains to be run.

Tests should pin down the two-word match across site and plan name, the return of every plan in order once the box is emptied, and a kept selection. They should also check that Move stays disabled without holes while the filter changes, that OK goes off and on again with the matches, and that a plan deleted under a filter does not reappear when the filter is cleared.

@@ -3,7 +3,8 @@
  * CloudPlans: export, import, plan management and moving holes. The project is tied to a cloud
  * plan through BlastHeader.CosmosSettings. Its PlanID decides which plan an export overwrites,
  * whether an import may delete holes, and which plan is left out of the move targets. The three
- * picking dialogs share frmPickCloudPlan, whose list holds the PlanInfo objects themselves. The
+ * picking dialogs share frmPickCloudPlan, whose list holds the PlanInfo objects themselves and is
+ * narrowed by a filter over the plan and site names. The
  * async commands sign in first and return false when there is no project or the sign-in fails.
  */
 using System;
@@ -78,20 +79,53 @@
     public class frmPickCloudPlan : SPDialogBase
     {
         protected readonly ListBox List;
+        // Every plan that can be picked; List shows only those the filter lets through.
+        protected readonly List<CloudPlans.PlanInfo> Plans;
+        // Cleared by a dialog whose OK button must not follow the filter.
+        protected bool AcceptsPick = true;
+        private readonly TextBox _Filter;
 
         public frmPickCloudPlan(string caption, List<CloudPlans.PlanInfo> plans)
             : base(caption)
         {
+            Plans = plans.ToList();
+            _Filter = AddTextBox("Filter", "");
             List = AddRow(new ListBox { Width = 420, Height = 220 });
-            // The items are the PlanInfo objects, shown through their ToString, and SelectedPlan
-            // casts them back.
-            List.Items.AddRange(plans.Cast<object>().ToArray());
-            if (plans.Count > 0)
-                List.SelectedIndex = 0;
+            ShowMatches();
+            _Filter.TextChanged += (s, e) => ShowMatches();
             // A double-click accepts even with nothing selected, so callers also test SelectedPlan
             // for null.
             List.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
-            BtnOK.Enabled = plans.Count > 0;
+        }
+
+        // Fills the list with the plans that match the filter. The selected plan stays selected
+        // while it matches; otherwise the first match is selected.
+        private void ShowMatches()
+        {
+            string[] words = _Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CloudPlans.PlanInfo selected = SelectedPlan;
+            List.BeginUpdate();
+            List.Items.Clear();
+            // The items are the PlanInfo objects, shown through their ToString, and SelectedPlan
+            // casts them back.
+            List.Items.AddRange(Plans.Where(p => Matches(p, words)).Cast<object>().ToArray());
+            int index = selected == null ? -1 : List.Items.IndexOf(selected);
+            if (List.Items.Count > 0)
+                List.SelectedIndex = Math.Max(index, 0);
+            List.EndUpdate();
+            if (AcceptsPick)
+                BtnOK.Enabled = List.Items.Count > 0;
+        }
+
+        // Every word must occur in the plan name or the site name; no words match every plan.
+        private static bool Matches(CloudPlans.PlanInfo plan, string[] words)
+        {
+            return words.All(w => HasWord(plan.Name, w) || HasWord(plan.SiteName, w));
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public CloudPlans.PlanInfo SelectedPlan
@@ -195,6 +229,8 @@
         {
             _Project = project;
             MakeCloseOnly();
+            // Nothing is accepted here, so the filter leaves the dialog's buttons alone.
+            AcceptsPick = false;
             FlowLayoutPanel buttons = AddRow(new FlowLayoutPanel { AutoSize = true });
             Button link = new Button { Text = "Link project to plan", AutoSize = true };
             link.Click += (s, e) => Link();
@@ -223,7 +259,9 @@
             if (plan == null || MessageBox.Show(this, "Delete the plan " + plan.Name + " from BlastIQ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             CloudPlans.Delete(plan.ID);
-            // The plan is also removed from the list, so it cannot be picked again after deletion.
+            // The plan is also removed from the list and from the plans behind the filter, so it
+            // cannot be picked again after deletion, not even when the filter changes.
+            Plans.Remove(plan);
             List.Items.Remove(plan);
         }
 
@@ -248,7 +286,9 @@
             AddText(holes + " selected holes will be moved to the plan picked.");
             BtnOK.Text = "Move";
             // OK needs both a plan to pick, as set by the base, and at least one selected hole.
-            BtnOK.Enabled = BtnOK.Enabled && holes > 0;
+            // Without a hole the filter must not switch it on again.
+            AcceptsPick = holes > 0;
+            BtnOK.Enabled = BtnOK.Enabled && AcceptsPick;
         }
 
         public static bool Execute(IWin32Window owner, SPBlast project)
